When an installed component library does not match its verified package, the error always carries the same sentence. A project with no lock file, an alias that is not pinned, a pinned package of another revision, a missing asset and an unsupported lock schema all read alike, so a user cannot tell what to repair. The message should go on to say what does not match: the alias, the parts of the identity that differ, the missing file, or what is wrong with the lock. If the installed contents fail verification, naming the alias is enough. The error code, the opening sentence and what counts as a match must stay as they are.

ReadInstalledAsync reaches the same error by several routes. A null lock and an alias absent from the lock both collapse into a null pinned value, a differing identity is tested in the same condition, then a null read of an asset and a PluginException from Verify each end in Mismatch() too. ReadLockAsync adds two more: a wrong schema or null package list, and a JsonException. Mismatch takes no argument and builds one fixed sentence, so whatever the code knew at the point of failure is gone by the time anyone reads it.

The remedies differ, though. A missing lock suggests the library was never installed, a differing revision suggests the project is on another version of the component, and a missing asset suggests somebody removed a file. I want the text to keep those apart while programs that react to the failure see no change. So I keep the exception type and the library_installation_mismatch code, and let Mismatch accept an optional detail that follows the existing sentence. ProjectLibraryInstaller and LibraryPackageReadLease call Mismatch() without arguments; those calls still compile and produce exactly the text they produce today.

Separate error codes per cause would be the other route, but anything that recognises the present code would then probably have to learn the new ones, which is a lot of reach for a diagnostic improvement. Passing on the message of the PluginException caught around Verify is tempting as well. I leave it out, because its wording still has to be checked before it is joined to this sentence; for that case I only state that the installed files of the alias do not pass verification. That is less exact than naming a file, but it is certainly true.

The identity comparison needs the most care. SameIdentity joins seven equalities and yields a bool, so it cannot say which one failed. If I wrote a second list of the same seven fields just for the message, the two could drift apart when a field is added. Instead one iterator yields a short name for each field that differs, and SameIdentity becomes the question of whether it yields anything. The installer relies on SameIdentity, and its answer is the same for every pair, since each inequality is the negation of the equality it replaces. It also still stops at the first difference, because Any asks for only one element.

Take a package pinned as Power whose revision and manifest hash differ from the expected one. At present the message is just "The installed component library files do not match the verified package." With the change, that sentence is followed by "The package pinned as Power differs in revision, manifest." If nothing is pinned as Power, the addition is "No package is pinned as Power." instead. A lock that deserialises with SchemaVersion 2 fails today with the bare sentence, and will fail with the addition that the lock has schema version 2, which is not supported.

In ReadLockAsync I test the schema before the package list, so a lock that has both faults is reported by its version, the more telling of the two. A JSON null still deserialises to a null value and is reported as listing no packages. An absent lock still returns null there rather than throwing, as the method's other callers probably depend on that; only ReadInstalledAsync turns it into an error. The order of checks in ReadInstalledAsync is also kept, so the first failure found is the one described, and asset paths are given as the project-relative ones already held by the package.

Tests should pin one case per cause: no lock, unknown alias, one and several differing identity fields, a missing asset, altered contents, a wrong schema and malformed JSON. Each should assert the unchanged code, the unchanged opening sentence and the specific ending. A further test should vary each of the seven fields alone and expect SameIdentity to be false, with an identical pair giving true, and one should confirm that Mismatch() without a detail returns the sentence with nothing appended.

@@ -23,19 +23,22 @@
 
     /// <summary>
     /// The expected package must be pinned under its alias with the same identity, and every one
-    /// of its assets must still be installed byte for byte.
+    /// of its assets must still be installed byte for byte. Otherwise the error says what was
+    /// found first that does not match.
     /// </summary>
     public static async Task<VerifiedLibraryPackage> ReadInstalledAsync(string projectDirectory, LibraryPlacementPackage expected, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(expected);
         var root = LibraryProjectFiles.Root(projectDirectory);
-        var pinned = (await ReadLockAsync(root, cancellationToken).ConfigureAwait(false))?.Packages.SingleOrDefault(package => package.LibraryAlias == expected.LibraryAlias);
-        if (pinned is null || !SameIdentity(pinned, expected)) throw Mismatch();
+        var locked = await ReadLockAsync(root, cancellationToken).ConfigureAwait(false) ?? throw Mismatch($"The project has no {LockFile}.");
+        var pinned = locked.Packages.SingleOrDefault(package => package.LibraryAlias == expected.LibraryAlias) ?? throw Mismatch($"No package is pinned as {expected.LibraryAlias}.");
+        var differences = string.Join(", ", IdentityDifferences(pinned, expected));
+        if (differences.Length > 0) throw Mismatch($"The package pinned as {expected.LibraryAlias} differs in {differences}.");
         var assets = new Dictionary<Guid, byte[]>();
         foreach (var asset in expected.Assets)
-            assets[asset.AssetId] = await LibraryProjectFiles.ReadOptionalAsync(root, asset.ProjectRelativePath, (int)LibraryPackageValidation.MaximumAssetBytes, cancellationToken).ConfigureAwait(false) ?? throw Mismatch();
+            assets[asset.AssetId] = await LibraryProjectFiles.ReadOptionalAsync(root, asset.ProjectRelativePath, (int)LibraryPackageValidation.MaximumAssetBytes, cancellationToken).ConfigureAwait(false) ?? throw Mismatch($"The file {asset.ProjectRelativePath} is missing.");
         try { return VerifiedLibraryPackage.Verify(expected, assets); }
-        catch (PluginException) { throw Mismatch(); }
+        catch (PluginException) { throw Mismatch($"The installed files of {expected.LibraryAlias} do not pass verification."); }
     }
 
     internal static async Task<LibraryProjectLock?> ReadLockAsync(string root, CancellationToken cancellationToken)
@@ -45,9 +48,10 @@
         try
         {
             var value = JsonSerializer.Deserialize<LibraryProjectLock>(bytes, Json);
-            return value is { SchemaVersion: 1, Packages: not null } ? value : throw Mismatch();
+            if (value is not null && value.SchemaVersion != 1) throw Mismatch($"{LockFile} has schema version {value.SchemaVersion}, which is not supported.");
+            return value is { Packages: not null } ? value : throw Mismatch($"{LockFile} lists no packages.");
         }
-        catch (JsonException) { throw Mismatch(); }
+        catch (JsonException) { throw Mismatch($"{LockFile} cannot be read as a package lock."); }
     }
 
     internal static byte[] WriteLock(LibraryProjectLock value) => Encoding.UTF8.GetBytes(JsonSerializer.Serialize(value, Json) + "\n");
@@ -56,9 +60,28 @@
     /// Two packages are the same installation when revision, content, materialization, validator,
     /// fingerprint and manifest agree.
     /// </summary>
-    internal static bool SameIdentity(LibraryPlacementPackage first, LibraryPlacementPackage second) =>
-        first.ComponentId == second.ComponentId && first.RevisionId == second.RevisionId && first.ContentKey == second.ContentKey && first.MaterializationId == second.MaterializationId &&
-        first.ValidatorVersion == second.ValidatorVersion && first.EngineeringFingerprint == second.EngineeringFingerprint && first.ManifestSha256 == second.ManifestSha256;
+    internal static bool SameIdentity(LibraryPlacementPackage first, LibraryPlacementPackage second) => !IdentityDifferences(first, second).Any();
 
-    internal static PluginException Mismatch() => new("The installed component library files do not match the verified package.", null, "library_installation_mismatch");
+    /// <summary>
+    /// Names the parts of the identity in which two packages differ, as shown to the user.
+    /// </summary>
+    private static IEnumerable<string> IdentityDifferences(LibraryPlacementPackage first, LibraryPlacementPackage second)
+    {
+        if (first.ComponentId != second.ComponentId) yield return "component";
+        if (first.RevisionId != second.RevisionId) yield return "revision";
+        if (first.ContentKey != second.ContentKey) yield return "content";
+        if (first.MaterializationId != second.MaterializationId) yield return "materialization";
+        if (first.ValidatorVersion != second.ValidatorVersion) yield return "validator version";
+        if (first.EngineeringFingerprint != second.EngineeringFingerprint) yield return "engineering fingerprint";
+        if (first.ManifestSha256 != second.ManifestSha256) yield return "manifest";
+    }
+
+    /// <summary>
+    /// The detail, when given, follows the general sentence and says what does not match.
+    /// </summary>
+    internal static PluginException Mismatch(string? detail = null)
+    {
+        const string message = "The installed component library files do not match the verified package.";
+        return new(detail is null ? message : $"{message} {detail}", null, "library_installation_mismatch");
+    }
 }
